The consent screen only moves forward. Once the player unticks a toggle and presses start, the warning page opens, and its only way out is to accept the reduced consent and close the dialog. Nothing lets them step back to the toggles to reconsider, and no page offers a generic "back" action.

The screen should remember the pages the player passed through, so a back button can return to the previous page. Moving back to an earlier page should not make that history grow in circles. Existing page switching and the consent flow must behave as they do now.

Today ShowCanvas is the only way to change pages. It hides the body stored under currentPage, sets currentPage to the requested type, shows that body and forces every TextReplacer below the screen to refresh. DescriptionCanvOn, SelectCanvOn and WarningCanvOn are thin wrappers that the page buttons probably call. The screen keeps no record of where the player came from, so the only backward move is a hard-coded jump. The UI controller has one of those: when the top screen is on Select, it calls DescriptionCanvOn. The warning page has no equivalent. From there WarningPass is the only exit, and it closes the dialog.

The need is therefore a memory of the path through the pages and a public action that steps back along it. A Stack<PageType> fits that naturally. Going to a new page pushes the page being left, and going back pops the most recent one. I keep ShowCanvas as the public entry point, because callers and UnityEvent bindings already use it and the *CanvOn wrappers go through it. It does the bookkeeping and then hands the visual switch to a private SwitchPage, which holds the hide, show and localisation refresh exactly as they are now. The back action, PreviousCanvOn, calls SwitchPage directly. If it went through ShowCanvas, stepping back would push the page being left and a second press would bounce forward again.

I considered hard-coding a back target per page, for example Warning goes to Select. The controller already does that for Select, and it scales badly: every new page would need its own rule, and the rule can be wrong when a page is reachable from more than one place. A recorded path avoids both problems.

The awkward case is a forward call that really means "go back", like the controller's jump from Select to Description. With naive pushing the history becomes Welcome, Description, Select. A back press from Description would then return to Select, which is a loop. So ShowCanvas first checks whether the target page is already on the stack. If it is, it pops until that entry is gone, which leaves the history as it was when the player first stood on that page. The loop `while (pageHistory.Pop() != type)` always terminates because Contains has just confirmed the entry exists. Only when the target is new and differs from currentPage does it push the page being left. Calling ShowCanvas with the page already shown records nothing and just re-runs the switch and the text refresh as before.

Here is an example. Welcome, then Description, then Select, then Warning leaves the history as Welcome, Description, Select with currentPage Warning. A back press today is impossible. With the new code PreviousCanvOn pops Select, hides the warning body, shows the select body, and leaves Welcome, Description behind. A second example is the controller's jump from Select to Description with the history at Welcome, Description. Contains finds Description, the pop removes it and the history becomes Welcome. Description is shown, and a later back press lands on Welcome rather than on Select.

PreviousCanvOn with an empty history does nothing. That is the case on the first page, or after the path has been unwound to the start. It does not throw, so a back button wired on the welcome page is harmless. I also expose a read-only CanGoBack so a page can hide or disable its back button, or so the controller can decide whether to route its hardware back key here. The method returns void so it can be bound straight to a button's OnClick in the inspector like the other *CanvOn methods.

HelloFinish clears the history before Return() and before the consent event fires. If the same screen instance is shown again, it should not offer a back step into a flow that has already finished. currentPage itself is left alone, as it is today, because the screen's showing logic may depend on it and changing that is not part of this task.

Everything callers rely on stays put. ShowCanvas keeps its signature and its visible effect. The page bodies toggle exactly as before, so the test asserting that only Select is active after navigation still holds. CurrentPage still reports Description after the controller's jump. OnConsentDialogShownEvent, HelloPage, PageType and the saved toggle values are untouched. The comment that described the dictionary lookups in ShowCanvas moves with the code into SwitchPage, where it is still true. The header comment gains a sentence about stepping back, since it currently describes a forward-only flow.

Tests should cover these cases. Walking Welcome, Description, Select, Warning and then pressing back twice shows Select and then Description, with exactly one active body each time. A back press on the welcome page changes nothing and CanGoBack is false there. The controller's Select to Description jump followed by a back press lands on Welcome. After StartHello finishes the dialog, CanGoBack is false.

One detail still needs checking: whether the welcome page's active state after Awake comes from a ShowCanvas call made when the screen opens. If it does, that call targets currentPage itself and records nothing, so the history still starts empty.

@@ -2,7 +2,8 @@
  * Consent screen with pages switched by type: Awake hides every page body, indexes it by type and
  * loads both toggles from saved data. StartHello saves the toggle choices; with both on, the
  * screen closes and the consent event fires, otherwise the warning page opens, from which
- * WarningPass closes the same way.
+ * WarningPass closes the same way. Pages reached through ShowCanvas are remembered, so
+ * PreviousCanvOn can step back along the path, e.g. from the warning page to the toggles.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 
     private PageType currentPage = PageType.Welcome;
     public PageType CurrentPage => currentPage;
+
+    /// <summary>
+    /// Pages left behind on the way to the current one, most recent on top.
+    /// </summary>
+    private readonly Stack<PageType> pageHistory = new Stack<PageType>();
+
+    /// <summary>
+    /// True when PreviousCanvOn has an earlier page to return to.
+    /// </summary>
+    public bool CanGoBack => pageHistory.Count > 0;
 
     /// <summary>
     /// Static, so listeners subscribe without a screen instance; raised each time the dialog
@@ -41,6 +52,24 @@
     }
 
     public void ShowCanvas(PageType type)
+    {
+        // Going to a page already on the path unwinds the path back to it, so returning to an
+        // earlier page never makes the history loop; a new page records the one being left.
+        if (pageHistory.Contains(type))
+        {
+            while (pageHistory.Pop() != type)
+            {
+            }
+        }
+        else if (type != currentPage)
+        {
+            pageHistory.Push(currentPage);
+        }
+
+        SwitchPage(type);
+    }
+
+    private void SwitchPage(PageType type)
     {
         // The current and target types must both have a page, or the dictionary indexer throws;
         // currentPage starts as Welcome.
@@ -82,7 +111,8 @@
     private void HelloFinish()
     {
         // The top screen is popped before the event fires, so listeners see the stack after the
-        // dialog is gone.
+        // dialog is gone. The path is dropped first, so a reopened dialog offers no step back.
+        pageHistory.Clear();
         Return();
 
         OnConsentDialogShownEvent?.Invoke();
@@ -101,6 +131,19 @@
     public void WarningCanvOn()
     {
         ShowCanvas(PageType.Warning);
+    }
+
+    /// <summary>
+    /// Returns to the page shown before the current one; does nothing on the first page.
+    /// </summary>
+    public void PreviousCanvOn()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        SwitchPage(pageHistory.Pop());
     }
 
     public void BeginOn()
